Some of the brush and pen helpers throw when they should fall back. If an element's Pen or QuarinoBrush property has a getter or setter that is not public, reading or setting it raises a missing-member exception. PenOf also throws on a write-only property, and an indexer of either type is picked up as if it were an ordinary property. In all these cases callers should get the supplied default, or false, as they do when there is no property. The two lookup methods should pass over indexers. Everything else should behave as today.

The helpers work in two steps. A lookup walks GetProperties and hands back a PropertyInfo, and then the Of and Set methods call InvokeMember with that property's name. The promise to callers is simple: if nothing usable is there, they get the default or false. The trouble is that the first step accepts properties which the second step cannot call, and then the promise turns into an exception.

The main cause is the meaning of CanRead and CanWrite. Both say only that an accessor exists, not that it is public. GetProperties returns a property as soon as one of its accessors is public, so a property with a public getter and a private setter is found and reports CanWrite as true. InvokeMember is given just BindingFlags.GetProperty or BindingFlags.SetProperty, and with no lookup flags it considers public members only. The two steps therefore disagree about what is usable.

Take an element class with public Pen Outline { get; private set; } and call SetPen with a red pen. Under the present lines PenPropertyInfo returns Outline, the null check passes, CanWrite is true, and InvokeMember looks for a public setter, finds none and throws MissingMethodException. Under the new lines GetSetMethod() without arguments returns null for that property, so SetPen returns false and the element is untouched. That is what its comment already leads a caller to expect.

PenOf has a second, plainer gap. It tests the lookup result for null but never asks whether the property can be read, while BrushOf and ColorOf both do. For a property such as public Pen Outline { set; }, PenOf goes straight to InvokeMember and throws, whereas ColorOf on the same element returns defaultColor. With the new lines PenOf returns the pen the caller passed as defaultColor. The comment on BrushOf even records this difference between the two methods, so it has to change along with the behaviour.

The third case is indexers. GetProperties lists them with the other properties, and both lookups compare only PropertyType. An element with public Pen this[int index] matches the Pen search, and InvokeMember is then called by name with no index value, which cannot bind to the accessor. Worse, an indexer that comes first in the order hides an ordinary Pen property behind it. Requiring GetIndexParameters().Length to be zero lets the loop carry on to the ordinary property.

I put the indexer test in the lookups and not in the read and write step, because only there can the search go on to a later match. It does mean that BrushPropertyInfo and PenPropertyInfo, which are public, no longer return an indexer. A caller who used one of them to reach an indexer would notice, though I think that is improbable: the result is meant to be read or written without an index.

For the accessors I do the opposite and leave the lookups alone. They still return a property whose setter is private, because a caller may want its name or its type. Whether it can be used depends on the direction, and the lookup does not know whether the caller is about to read or to write. So that question belongs next to the InvokeMember call.

The obvious small fix is to swap each CanRead and CanWrite test for a public accessor test and add the missing one to PenOf. I prefer two private helpers, one for reading and one for writing, that each hold the check and the call together. PenOf can lack the check precisely because every method repeats the same sequence by hand. With one place per direction, the condition and the call it protects cannot drift apart.

Another way is to pass BindingFlags.NonPublic and let InvokeMember reach the private accessors. That would also stop the exception, but it would write a pen into an element whose author chose not to allow that from outside. Returning false is the honest answer, and it is the answer these methods already give for a property with no setter at all.

I also considered having the setters skip a property without a public setter and go on to the next one of the same type. I decide against it. Reading takes the first match, so SetPen could then change one property while PenOf kept reporting another. Keeping a single choice of property for both directions is easier to reason about, even if it leaves some elements not settable.

I keep InvokeMember with the property name and do not switch to invoking the MethodInfo that the check obtains. When a derived class redeclares a property of the same name with another type, calling by name and calling one particular accessor may not end in the same place. That is a separate question, and nothing here requires me to touch it. An exception thrown inside a getter or setter also surfaces exactly as it does now.

ColorOf needs care because it has two routes. The pen is tried when the brush property is missing or cannot be read, and a brush with a non-public getter now counts as one that cannot be read. So an element with a protected brush getter and a blue pen gives blue, where the present lines throw. A brush that is read successfully but is null still does not lead to the pen: the read helper reports success separately from the value, so null from a getter is not confused with no getter.

That separation is why the read helper returns a bool and gives the value through an out parameter. PenOf and BrushOf pass a null from a readable property back to the caller, and a helper that simply returned null for every failure would replace those nulls with the default. On the writing side null is a legitimate value as well, and it still goes to the setter inside the argument array.

Tests should use small element classes, one for each shape of property. A private setter should give false from SetPen and SetBrush with the old value still in place, and a protected getter or a write-only property should give the supplied default from PenOf and BrushOf. ColorOf should be checked for falling through to the pen. An indexer together with an ordinary property should resolve to the ordinary one, and an indexer alone to null. Finally, a readable property holding null should still return null, because that is the result most easily broken here.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the brush or pen of a variable through reflection. It finds the first public
  * property whose declared type is exactly QuarinoBrush or Pen and calls its getter or setter by
- * name. The two lookup helpers return a PropertyInfo or null, and the Of and Set methods build on
- * them, falling back to a caller-supplied default or returning false when no matching property
- * exists. TextColorOnBackground stands apart and picks a text color from a background's brightness
- * and alpha.
+ * name. Indexers are never matched. The two lookup helpers return a PropertyInfo or null, and the
+ * Of and Set methods build on them, falling back to a caller-supplied default or returning false
+ * when no matching property exists or its getter or setter is not public. TextColorOnBackground
+ * stands apart and picks a text color from a background's brightness and alpha.
  */
 using System.Drawing;
 using System.Reflection;
@@ -16,8 +16,9 @@
 	{
 		/// <summary>
 		/// Returns the first public property whose declared type is exactly QuarinoBrush; a
-		/// property typed as a subclass such as QuarinoSolidBrush is not matched. Returns null
-		/// when there is none.
+		/// property typed as a subclass such as QuarinoSolidBrush is not matched, and neither is
+		/// an indexer. The accessors of the result need not be public. Returns null when there is
+		/// none.
 		/// </summary>
 		public static PropertyInfo BrushPropertyInfo(IVariable var)
 		{
@@ -25,7 +26,7 @@
 
 			foreach (PropertyInfo info in infos)
 			{
-				if (info.PropertyType == typeof(QuarinoBrush))
+				if (info.PropertyType == typeof(QuarinoBrush) && info.GetIndexParameters().Length == 0)
 					return info;
 			}
 			return null;
@@ -42,10 +43,40 @@
 
 			foreach (PropertyInfo info in infos)
 			{
-				if (info.PropertyType == typeof(Pen))
+				if (info.PropertyType == typeof(Pen) && info.GetIndexParameters().Length == 0)
 					return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the property through its public getter. Returns false when info is null or has no
+		/// public getter; a null value with a true result came from the getter itself.
+		/// </summary>
+		private static bool TryReadProperty(IVariable var, PropertyInfo info, out object value)
+		{
+			value = null;
+
+			// CanRead is also true for a non-public getter, which InvokeMember does not find.
+			if (info == null || info.GetGetMethod() == null)
+				return false;
+
+			value = var.GetType().InvokeMember(info.Name, BindingFlags.GetProperty, null, var, new object[] {});
+			return true;
+		}
+
+		/// <summary>
+		/// Writes value, null included, through the property's public setter. Returns false
+		/// without changing anything when info is null or has no public setter.
+		/// </summary>
+		private static bool TryWriteProperty(IVariable var, PropertyInfo info, object value)
+		{
+			// CanWrite is also true for a non-public setter, which InvokeMember does not find.
+			if (info == null || info.GetSetMethod() == null)
+				return false;
+
+			var.GetType().InvokeMember(info.Name, BindingFlags.SetProperty, null, var, new object[] {value});
+			return true;
 		}
 
         /// <summary>
@@ -59,21 +90,16 @@
             if (var == null)
                 return defaultColor;
 			
-			PropertyInfo info = BrushPropertyInfo(var);
+			object value;
 
-			if (info == null || !info.CanRead)
+			if (!TryReadProperty(var, BrushPropertyInfo(var), out value))
 			{
 				// try another route
-				info = PenPropertyInfo(var);
-
-				if (info == null)
-					return defaultColor;
-
-				if (!info.CanRead)
+				if (!TryReadProperty(var, PenPropertyInfo(var), out value))
 					return defaultColor;
 
 				// The getter may return null, in which case defaultColor is returned.
-				Pen pen = ((Pen)var.GetType().InvokeMember(info.Name, BindingFlags.GetProperty, null, var, new object[] {}));
+				Pen pen = (Pen)value;
 
 				if (pen == null)
 					return defaultColor;
@@ -81,7 +107,7 @@
 				return pen.Color;
 			}
 			
-			QuarinoBrush brush = ((QuarinoBrush)var.GetType().InvokeMember(info.Name, BindingFlags.GetProperty, null, var, new object[] {}));
+			QuarinoBrush brush = (QuarinoBrush)value;
 
 			
             if (brush is QuarinoSolidBrush)
@@ -93,74 +119,49 @@
         }
 
         /// <summary>
-        /// Returns defaultColor only when no Pen property exists; otherwise whatever the getter
-        /// returns is passed back, null included.
+        /// Returns defaultColor when no Pen property exists or it has no public getter; otherwise
+        /// whatever the getter returns is passed back, null included.
         /// </summary>
         public static Pen PenOf(IVariable var, Pen defaultColor)
         {
-            PropertyInfo info = PenPropertyInfo(var);
+            object value;
 
-            if (info == null)
+            if (!TryReadProperty(var, PenPropertyInfo(var), out value))
                 return defaultColor;
 
-            Pen pen = ((Pen)var.GetType().InvokeMember(info.Name, BindingFlags.GetProperty, null, var, new object[] {}));
-			
-			return pen;
+            return (Pen)value;
         }
 
 		/// <summary>
-		/// Unlike PenOf, this also returns defaultBrush when the property cannot be read; a
+		/// Like PenOf, this returns defaultBrush when the property has no public getter; a
 		/// readable property's value is returned as is, so the result can be null.
 		/// </summary>
 		public static QuarinoBrush BrushOf(IVariable var, QuarinoBrush defaultBrush)
 		{
-			PropertyInfo info = BrushPropertyInfo(var);
+			object value;
 
-			if (info == null)
+			if (!TryReadProperty(var, BrushPropertyInfo(var), out value))
 				return defaultBrush;
 
-			if (!info.CanRead)
-				return defaultBrush;
-
-			QuarinoBrush brush = ((QuarinoBrush)var.GetType().InvokeMember(info.Name, BindingFlags.GetProperty, null, var, new object[] {}));
-			return brush;
+			return (QuarinoBrush)value;
 		}
 
         /// <summary>
         /// Passes pen straight to the setter, so null is written as well; false means nothing
-        /// changed because there is no writable Pen property.
+        /// changed because there is no Pen property or its setter is not public.
         /// </summary>
         public static bool SetPen(IVariable var, Pen pen)
         {
-            PropertyInfo info = PenPropertyInfo(var);
-
-            if (info == null)
-                return false;
-
-            if (!info.CanWrite)
-                return false;
-
-            var.GetType().InvokeMember(info.Name, BindingFlags.SetProperty, null, var, new object[] {pen});
-            return true;
+            return TryWriteProperty(var, PenPropertyInfo(var), pen);
         }
 
 		/// <summary>
-		/// Returns false without changing anything when the element has no writable QuarinoBrush
-		/// property.
+		/// Returns false without changing anything when the element has no QuarinoBrush property
+		/// or its setter is not public.
 		/// </summary>
 		public static bool SetBrush(IVariable var, QuarinoBrush brush)
 		{
-			PropertyInfo info = BrushPropertyInfo(var);
-
-			if (info == null)
-				return false;
-
-			if (!info.CanWrite)
-				return false;
-
-			var.GetType().InvokeMember(info.Name, BindingFlags.SetProperty, null, var, new object[] {brush});
-
-			return true;
+			return TryWriteProperty(var, BrushPropertyInfo(var), brush);
 		}
 
         /// <summary>
